An export does not reliably contain the right set of media. A scan that is exported directly and is also reached through the parent order of one of its images is written twice, together with its order entry. Parent orders are followed for one level only, so scans further up the order hierarchy are missing. Viewsets are written only for scans found through a parent order, so a scan exported on its own loses its viewset.

An export should hold every model once, include the scans of all parent orders up to the top, and carry the viewset of every exported scan that has one.

The media of an export comes from two sources today. `CollectMediaBaseModels` expands the roots into themselves and their children, and `CollectFmxScans` looks at the orders of those models, takes each order's `Parent`, resolves it and keeps the result if it is a scan. `CollectGenericImExportData` then joins the two with a plain `Concat`. Each source removes some repetition for itself, through `Distinct` on models in the first and `Distinct` on parent Guids in the second, but nothing compares one source with the other.

That gap matters as soon as a scan is part of the root expansion and its images carry orders below the scan's order. Take a scan S with order P and a child image I with order C, where the parent of C is P. The root expansion gives S and I, and the direct orders are P and C. Climbing from C resolves P, which leads to S again, so `mediaModels` becomes S, I, S.

The orders repeat in the same way. `directOrders` holds S with P and I with C, and `CollectRelevantOrders(additionalFmxScans)` adds S with P once more, because the two dictionaries are concatenated as pairs and not merged. The resulting document lists the scan twice and its order entry twice. How an importer reacts to that still has to be checked, but at best it is redundant and at worst it is a conflict over one Guid.

The second weakness is the depth of the walk. `CollectFmxScans` reads `order.Parent` on the direct orders and stops there. If image I has order C, C has parent P with scan S, and P has parent G with scan T, the present lines export I and S. T never appears, although the order of S is in the export and points one level further up. I cannot say how common hierarchies of that depth are, but nothing in the `Parent` property limits them to one step.

The third weakness is the `Viewsets` line, which receives `additionalFmxScans` only. A scan chosen directly, with no order pointing at it from below, gets no viewset lookup at all. It is also the reason why I cannot simply drop the overlap from the additional scans: in the first example S has its viewset exported only because it is found a second time through P. Removing the duplicate while leaving the viewset source alone would trade one fault for another.

So I treat these as one problem: the export has no single place that decides which media belong to it. I let `CollectMediaBaseModels` answer that question completely, with the roots and children first and the scans from the parent orders after them. Everything in `CollectGenericImExportData` then works from that one list, and the separate variable for additional scans disappears.

For identity I use the Guid and not the models' own equality. The scan that comes back from `GetMediaModelFromOrder` may well be a different instance from the one in the root expansion, and I do not want the result to depend on how the models implement `Equals`. The Guid is already the key that `CollectRelevantOrders` uses, so it is the identity this code relies on anyway. A small helper, `AddUnknownModels`, adds a candidate only if its Guid is new, and both sources go through it with the same set.

A simple alternative is a `Distinct` behind the existing `Concat`. It would be shorter, but it would leave the orders concatenated from two dictionaries, keep the dependency on model equality, and do nothing for the missing levels or the viewsets. With a unique media list, `CollectRelevantOrders` can be called once on the whole list instead. Its `ToDictionary` then meets no repeated key, where at present two unequal models with one Guid and an order each would make it throw.

For the climb I turn the query in `CollectFmxScans` into a loop over a queue. It starts with the parents of the direct orders, resolves each order once, keeps its media if that is a scan, and then queues the order's own parent. A queue gives breadth-first order, so the scans of the nearest level still come first, in the order of the direct orders, and higher levels follow. Recursion would also work, but the loop keeps the visited set in one place and has no depth to worry about.

The set of visited order Guids has two jobs. Siblings under one parent resolve that parent only once, as the present `Distinct` ensures, and orders that refer to each other in a circle cannot keep the loop running. The old single step needs no such protection, but a walk to the top does, because one bad pair of orders would otherwise hang the export.

A parent order without media, or with media that is not a scan, contributes nothing to the list, as today. The walk does not stop there, though, since a scan may sit above it. An order that the manager cannot resolve is passed on to the media manager just as the present query does, and `orderModel?.Parent` then simply ends that branch. I see no reason to alter how that lookup behaves.

With the new lines the first example gives S, I as media, the pairs S with P and I with C as orders, and one viewset lookup for S. The second example gives I, S, T, with the orders of all three where they have one, assuming T's model carries its order. A root scan with no related orders gives the same media as before, but its viewset is now looked up. The media list is the only input that grows, so the descriptors and users follow from it without changes of their own.

There is a cost: viewset metadata is now loaded for every exported scan and not only for those behind a parent order. Scans without a viewset still leave no entry, according to the filter in `TryGetViewsets`, so the document grows only where there is something to carry. The document format itself stays as it is, because only the number of items in existing lists changes. The comments that describe the additional scans as a separate group need to follow, including the summary at the top.

Tests should pin down the two examples above: the media Guids and order pairs for the scan that is reached twice, and all three models for the two-level hierarchy. Beyond those I would want a directly exported scan whose viewset appears exactly once, a parent order with non-scan media that has a scan above it, and two orders that name each other as parent, where the export must finish. A case with two images under one parent should show that the scan is listed once and that it still comes after the images.

@@ -1,7 +1,8 @@
 /*
  * Gathers everything needed to export one patient's media as a single XML document plus a set of
  * named binary blobs. CollectGenericImExportData expands the given root models into all their
- * children and follows each order to its parent order to pull in additional scans. It then
+ * children, climbs from their orders through all parent orders to pull in additional scans, and
+ * keeps every model once. It then
  * collects the findings, orders, descriptors and users tied to that media, maps them through
  * ExportMappings into a GenericImExportData, and serializes it to a UTF-8 XML string without a
  * BOM. BuildFileContents loads descriptor icons, metadata chunks, extension media files and
@@ -88,18 +89,13 @@
                 throw new ArgumentException("Only media of a single patient allowed");
             }
 
-            var mediaBaseModels = CollectMediaBaseModels(rootMediaBaseModels);
-            var directOrders = CollectRelevantOrders(mediaBaseModels);
-            // The additional scans are reached through the parent of each direct order, not
-            // through the expanded root models, so they are added to the media list separately.
-            var additionalFmxScans = CollectFmxScans(directOrders.Values).ToArray();
-            var extensionMediaModels = CollectExtensionMediaModels(mediaBaseModels.Concat(additionalFmxScans).ToArray());
-
-            var mediaModels = mediaBaseModels.Concat(additionalFmxScans).ToArray();
+            // The one list of media that belongs to this export. It holds every model once: the
+            // roots with their children first, then the scans reached only through parent orders.
+            var mediaModels = CollectMediaBaseModels(rootMediaBaseModels).ToArray();
+            var extensionMediaModels = CollectExtensionMediaModels(mediaModels);
             var findingModels = CollectRelevantFindings(mediaModels);
-            // Orders of the additional scans are appended as key/value pairs; the two sequences
-            // are concatenated, not merged into one dictionary.
-            var orders = directOrders.Concat(CollectRelevantOrders(additionalFmxScans)).ToArray();
+            // One key/value pair for each exported media model that has an order.
+            var orders = CollectRelevantOrders(mediaModels).ToArray();
             var orderValues = orders.Select(kvp => kvp.Value).ToList();
             var descriptors = CollectDescriptors(mediaModels, orderValues);
             var users = CollectRelevantUsers(findingModels, orderValues);
@@ -122,7 +118,7 @@
                 Findings = findingModels.Select(ExportMappings.ToGenx).ToList(),
                 Users = users.Select(ExportMappings.ToGenx).ToList(),
                 Orders = orders.Select(ExportMappings.ToGenx).ToList(),
-                Viewsets = TryGetViewsets(additionalFmxScans),
+                Viewsets = TryGetViewsets(mediaModels.OfType<IScanModel>().ToArray()),
                 AcquisitionInfoPatches =
                     mediaModels.OfType<IRasterImageModel>().Select(BuildAcquisitionInfoPatches).ToList(),
             };
@@ -146,16 +142,40 @@
         }
 
         /// <summary>
-        /// Each root contributes itself and all of its children; Distinct removes models reached
-        /// from more than one root, using the models' own equality.
-        /// </summary>
-        private static IReadOnlyCollection<IMediaBaseModel> CollectMediaBaseModels(
+        /// Each root contributes itself and all of its children, followed by the scans that the
+        /// parent orders of that media lead to. A model is identified by its Guid, so one that is
+        /// reached in several ways is listed once, at the place where it was reached first.
+        /// </summary>
+        private IReadOnlyCollection<IMediaBaseModel> CollectMediaBaseModels(
             IEnumerable<IMediaBaseModelRoot> rootMediaBaseModels)
         {
-            return rootMediaBaseModels
-                .SelectMany(mediaBaseModelRoot => mediaBaseModelRoot.GetSelfAndAllChildrenModels())
-                .Distinct()
-                .ToList();
+            var mediaBaseModels = new List<IMediaBaseModel>();
+            var knownGuids = new HashSet<Guid>();
+
+            AddUnknownModels(mediaBaseModels, knownGuids, rootMediaBaseModels
+                .SelectMany(mediaBaseModelRoot => mediaBaseModelRoot.GetSelfAndAllChildrenModels()));
+
+            // The climb starts at the orders of the media gathered so far; CollectFmxScans follows
+            // all further levels itself, so a single pass is enough.
+            var directOrders = CollectRelevantOrders(mediaBaseModels);
+
+            AddUnknownModels(mediaBaseModels, knownGuids, CollectFmxScans(directOrders.Values));
+
+            return mediaBaseModels;
+        }
+
+        /// <summary>
+        /// Appends the candidates whose Guid is not known yet and records their Guids, so that
+        /// later calls with the same set skip them.
+        /// </summary>
+        private static void AddUnknownModels(ICollection<IMediaBaseModel> mediaBaseModels, ISet<Guid> knownGuids,
+            IEnumerable<IMediaBaseModel> candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (knownGuids.Add(candidate.Guid))
+                    mediaBaseModels.Add(candidate);
+            }
         }
 
         /// <summary>
@@ -337,12 +357,13 @@
         }
 
         /// <summary>
-        /// Only additional scans that have viewset metadata with at least one view box appear in
-        /// the result.
-        /// </summary>
-        private List<ViewsetImExport> TryGetViewsets(IScanModel[] additionalFmxScans)
-        {
-            return additionalFmxScans.Select(TryGetViewset).Where(viewset => viewset != null).ToList();
+        /// Looks at every given scan, no matter whether it was exported directly or found through
+        /// a parent order; only scans that have viewset metadata with at least one view box appear
+        /// in the result.
+        /// </summary>
+        private List<ViewsetImExport> TryGetViewsets(IScanModel[] scanModels)
+        {
+            return scanModels.Select(TryGetViewset).Where(viewset => viewset != null).ToList();
         }
 
         /// <summary>
@@ -370,8 +391,9 @@
         }
 
         /// <summary>
-        /// Keys are the media models' Guids, not the order Guids; ToDictionary throws
-        /// ArgumentException if two models share a Guid.
+        /// Keys are the media models' Guids, not the order Guids, so models sharing an order each
+        /// keep their own entry. ToDictionary throws ArgumentException if two models share a Guid;
+        /// CollectMediaBaseModels lists each Guid only once.
         /// </summary>
         private IDictionary<Guid, IOrderModel> CollectRelevantOrders(IReadOnlyCollection<IMediaBaseModel> mediaBaseModels)
         {
@@ -381,15 +403,41 @@
         }
 
         /// <summary>
-        /// Non-scan media resolved from a parent order is discarded by the OfType filter as well.
+        /// Climbs from the given orders through their parent orders up to the topmost ones and
+        /// returns the scans found on the way, nearest level first. The scans may include media
+        /// that the caller already has.
         /// </summary>
         private IEnumerable<IScanModel> CollectFmxScans(ICollection<IOrderModel> directOrders)
         {
-            // Parent orders without media are dropped; each parent is resolved once, so siblings
-            // sharing a parent yield a single scan.
-            return directOrders.Select(order => order.Parent).Where(guid => guid.HasValue).Distinct()
-                .Select(guid => _orderManager.GetOrderModel(guid.Value)).Select(orderModel => _mediaManager
-                    .GetMediaModelFromOrder(orderModel)).OfType<IScanModel>();
+            var scanModels = new List<IScanModel>();
+
+            // Each parent order is resolved once, so siblings sharing a parent yield a single
+            // scan, and orders that refer to each other in a circle cannot keep the climb going.
+            var visitedOrderGuids = new HashSet<Guid>();
+            var pendingOrderGuids = new Queue<Guid>(directOrders
+                .Select(order => order.Parent)
+                .Where(guid => guid.HasValue)
+                .Select(guid => guid.Value));
+
+            while (pendingOrderGuids.Count > 0)
+            {
+                var orderGuid = pendingOrderGuids.Dequeue();
+                if (!visitedOrderGuids.Add(orderGuid))
+                    continue;
+
+                var orderModel = _orderManager.GetOrderModel(orderGuid);
+
+                // Parent orders without media or with non-scan media add nothing, but the climb
+                // continues above them.
+                if (_mediaManager.GetMediaModelFromOrder(orderModel) is IScanModel scanModel)
+                    scanModels.Add(scanModel);
+
+                var parentGuid = orderModel?.Parent;
+                if (parentGuid.HasValue)
+                    pendingOrderGuids.Enqueue(parentGuid.Value);
+            }
+
+            return scanModels;
         }
 
         /// <summary>
